The window title is supposed to show the name of the QuickShip file currently in use, but it goes wrong after switching files. If the file name contains a space, opening another file cuts the title at that space and leaves a broken fragment. If the name does not end in lowercase ".xml" (for example "Data.XML"), every further open, new or save-as adds another "(name)" to the title. The title should always be the form's normal caption followed by exactly one bracketed file name, whatever the name looks like. That way users can trust which file they are editing.

The title logic in LoadFile edits the current title in place. If this.Text contains ".xml", the code assumes a file name was appended earlier and cuts the title back to its last space. It then appends " (" plus the part of the setting after its last backslash plus ")". Both steps make assumptions about the file name, and neither always holds.

The first assumption is that the appended part is the only text after the last space. A file called "Ship List.xml" breaks it. Take a designer caption of "Quick Ship". The first load gives "Quick Ship (Ship List.xml)". When the next file, "Other.xml", is loaded, the title contains ".xml". The last space is the one inside "Ship List", so the title is cut to "Quick Ship (Ship" and becomes "Quick Ship (Ship (Other.xml)". Each later switch trims at whatever space comes last, so the damage depends on the previous name.

The second assumption is that a file name always contains ".xml". The check is a case-sensitive Contains. The dialogs can return "Data.XML", or a name with another extension. Then nothing is cut, and the next load only appends: "Quick Ship (Data.XML)" turns into "Quick Ship (Data.XML) (Other.xml)", and "(Data.XML)" stays in the title from then on. The menu handlers for opening, creating and saving under a new name probably all reload through this method, so the problem shows up in normal use.

The cause is that the title is both the display and the only record of the original caption. Better string surgery on it, such as searching for " (" or matching ".xml" without regard to case, would just move the problem to other names, for example a file called "a (b).xml". I will keep the designer caption in a field instead, captured right after InitializeComponent and before the first LoadFile, when this.Text is still exactly what the designer set. LoadFile then rebuilds the title from that caption every time, so nothing has to be taken apart.

I will also stop splitting the setting by hand at its last backslash for the title. Path.GetFileName comes from System.IO, which the file already imports, and it gives the bare name whichever separator the path uses. A small private helper builds the title from a path: the stored caption, a space, and the name in parentheses. This keeps LoadFile short and gives one place for the rule.

One edge case is a path that yields no file name at all, such as an empty string or one ending in a separator. Today that produces the caption followed by " ()". The helper returns the plain caption instead, which is the only visible difference for such paths. Every ordinary path gives the same title the old code gave on a first load: "Quick Ship" with "C:\Data\QuickShip\QuickShip.xml" is "Quick Ship (QuickShip.xml)" before and after. An empty designer caption behaves as before too, yielding " (QuickShip.xml)".

Nothing else needs to change. The dialogs still get their file name and folder from the constructor as they do now. Saving, the model and the settings are untouched, and the stored setting is only read. The new field and helper are private, so nothing outside the form depends on them.

A test should load a sequence of files, such as "Ship List.xml", "Other.xml", "Data.XML" and "Other.xml" again. After each load it should check that the title equals the caption plus exactly one bracketed name, which the current lines fail on the second, third and fourth steps. It should also confirm that a first load of the default file still gives the same title as before.

@@ -47,11 +47,20 @@
         private QuickShip model;
 
         /// <summary>
+        /// Window title as set by the designer, without any file name; LoadFile appends the
+        /// current file name to it, so the title never has to be taken apart again.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormQuickShip"/> class.
         /// </summary>
         public FormQuickShip(bool IsStandAloneApplication = true)
         {
             InitializeComponent();
+            // Kept before the first LoadFile so the title can always be rebuilt from the designer
+            // caption.
+            this.baseTitle = this.Text;
 
             this.IsStandAloneApplication = IsStandAloneApplication;
             this.shippingPaperFileIndex = 1;
@@ -412,17 +421,28 @@
             model.ShipperText = model.ShipperText.Replace("\n", "\r\n");
             model.ConsigneeText = model.ConsigneeText.Replace("\n", "\r\n");
 
-            // to expand file path in title bar
-            if (this.Text.Contains(".xml"))
-            {
-                this.Text = this.Text.Substring(0, this.Text.LastIndexOf(" "));
-            }
-            this.Text = this.Text + " (" + Properties.Settings.Default.QuickShipFileName.Remove(0, Properties.Settings.Default.QuickShipFileName.LastIndexOf(@"\") + 1) + ")";
+            // to expand file path in title bar; the title is rebuilt from the designer caption each
+            // time, so names with spaces or without an ".xml" ending neither cut it nor pile up.
+            this.Text = GetTitleForFile(Properties.Settings.Default.QuickShipFileName);
         }
 
         private void SaveFile()
         {
             this.model.SaveToXML(Properties.Settings.Default.QuickShipFileName);
+        }
+
+        /// <summary>
+        /// Builds the window title for the given file: the designer caption followed by the bare
+        /// file name in parentheses, or the caption alone when the path yields no file name.
+        /// </summary>
+        private string GetTitleForFile(string filePath)
+        {
+            string _FileName = Path.GetFileName(filePath);
+            if (String.IsNullOrEmpty(_FileName))
+            {
+                return this.baseTitle;
+            }
+            return this.baseTitle + " (" + _FileName + ")";
         }
         #endregion selfwritten functions
 
